Two of the form tests can hang, or spoil later tests, when something goes wrong inside a UI callback. If the calculation dialog cannot be filled in, for example because a control or button was renamed, the exception is raised inside the message loop. The modal dialog then stays open and the test never finishes. If the dialog never appears, the test's Idle handler stays registered and later acts on another test's dialog. The exit test has the same weakness in its Shown callback. Such failures should end the test with the real error and leave nothing behind.

The two tests that drive modal UI both do their work inside event handlers, not on the test's own call stack. `Calculate` registers a lambda on `Application.Idle` and then clicks the Calculation menu item. That click returns only after the dialog has closed. The lambda looks for a visible `FormCalculation`, unsubscribes itself, sets the three `NumericUpDown` values found by name, and presses the named button. The exit test clicks the Exit menu item from the form's `Shown` event, once `Application.Run` has started its loop.

Both depend on nothing throwing inside those handlers, and `Find` and `Click` throw easily. `Find` indexes `[0]` on the search result, so a renamed control gives an `IndexOutOfRangeException`. `Click` calls `First()`, so a renamed menu item gives an `InvalidOperationException`. On the test's own stack that would be a clean failure. Inside the message loop it is not. The exception probably goes to WinForms' thread exception handling, not to xUnit.

In `Calculate` this is worst. The handler has already run `Application.Idle -= idle;` before the first `Find`. If `Find(dialog, button)` throws, nothing else will ever press a button, and the modal dialog stays open. `ShowDialog` then never returns, so `Click` never returns and the test runner waits forever. Take `Calculate(100, 20, 0.1m, "button_OKK")` with a typo in the button name. Today it sets all three values, then `Find` throws, the dialog stays up, and the run hangs. After the fix, the exception is captured and the dialog is closed. A closed dialog returns a cancel result, so the roll length is probably left alone. `Click` returns, and the test then rethrows the original `IndexOutOfRangeException` with its stack trace.

The opposite case is a dialog that never becomes visible, for instance because the menu item stops opening it. Then `Click` returns at once and the handler is still subscribed to `Application.Idle`. That event is process-wide and tests run one after another. The stale handler probably survives into the next test that opens a calculation dialog. It was subscribed first, so it fires first and fills in the old test's diameters and button. The test that is actually running then sees a result that has nothing to do with its own inputs. The failure appears in the wrong test, which is far harder to trace than the real fault. Today the only symptom in the guilty test is the roll-length assert, if it happens to fail at all.

So `Calculate` needs three things. Exceptions raised in the handler must be kept, not left in the message loop. The dialog must be closed when filling it in fails, so that `ShowDialog` and with it `Click` can return. And after `Click` the test must always remove the handler and check that it really ran. Removing a handler that has already removed itself does nothing, so an unconditional `Application.Idle -= idle` in a `finally` is safe. It only has an effect in the case where the dialog never showed. A flag set after `PerformClick` tells the test whether the handler finished. If no exception was kept and the flag is still false, the dialog was never shown, and an `Assert.True` with that message says so directly.

To rethrow I use `ExceptionDispatchInfo.Capture` and `Throw`, which needs `System.Runtime.ExceptionServices` as a new import. Wrapping the exception in a new one would also work. But it would change the exception type xUnit reports and bury the real message one level down. Rethrowing with `throw exception;` would lose the original stack trace, which is the useful part when a control name changed. `ExceptionDispatchInfo` keeps the original type, message and stack, so the report looks as if the failure had happened on the test's own stack.

Closing the dialog uses `dialog.Close()`. For a form shown modally, this ends its modal loop with a cancel result. That matches what the existing cancel path already does to the roll length, so the form under test is left in a normal state and `Dispose` can tidy up as usual. If the exception came from inside the button's own click handler, the dialog may already be closing, and a second `Close` on it should be harmless.

The exit test has the same shape. If `Click("exitXToolStripMenuItem")` throws inside `Shown`, the exception goes to the loop, not to the test. The 10 s timer might still close the form. But a thread exception dialog would probably sit on top first, and the test would at best report `closedByTimer` with no sign of the real cause. I catch the exception in the `Shown` handler, keep it, and close the form myself so that `Application.Run` returns at once. After the run I rethrow it before `Assert.False(closedByTimer)`. A missing menu item then fails with its own message, not as a timeout-style assertion. I also move `timer.Dispose()` into a `finally` around `Application.Run`, so the timer cannot go on ticking into later tests if `Run` itself throws.

The success paths do not change. With the current names, `Calculate(100, 20, 0.1m, "button_OK")` still leaves 75 in `numericUpDown_rollPaperLengthMeters`. The cancel call and the call with the core larger than the roll still leave it at 75. The inch case still gives 245. In each of those, the handler sets the flag, no exception is kept, the final `-=` does nothing, and the new `Assert.True` passes. In the exit test, a working Exit item still ends `Run` before the timer, `failure` stays null, and `closedByTimer` stays false. So no existing check is loosened. The new assertion only makes `Calculate` stricter, because every call must now actually reach the dialog.

Two comments change with the code. The `Calculate` summary gains a sentence saying it fails rather than hangs and leaves no handler behind. The file header, which already explains that Calculate hooks `Application.Idle`, gains a sentence saying that failures inside such handlers are kept and rethrown once the loop returns. The comment about the handler removing itself first stays true. The comment about registering before the click also stays true, because the click still returns only after the dialog has closed.

@@ -3,6 +3,8 @@
  * a Form1 under a chosen culture, sets NumericUpDown values, ComboBox selections and menu clicks,
  * then reads the text of the result labels. Calculate hooks Application.Idle so that the
  * calculation dialog opened by a menu click gets its inputs and a button press once it is visible.
+ * Failures inside such handlers are kept and rethrown once the message loop returns, so that a test
+ * fails instead of hanging or leaving a handler behind for the next test.
  * Every test shares the form field set by Start, and xUnit calls Dispose after each test. Parallel
  * runs are turned off because tests change the thread culture and use process-wide Application
  * state such as Idle and OpenForms.
@@ -10,6 +12,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -82,9 +85,13 @@
 
         /// <summary>
         /// Opens Option > Calculation; once the dialog is shown, sets its inputs and clicks the button.
+        /// Fails instead of hanging when the dialog never shows or cannot be filled in, and leaves no
+        /// handler on Application.Idle either way.
         /// </summary>
         private void Calculate(decimal outerDiameter, decimal coreDiameter, decimal paperThickness, string button)
         {
+            bool filledIn = false;
+            ExceptionDispatchInfo failure = null;
             // Declared as null first so that the lambda can refer to itself and unsubscribe.
             EventHandler idle = null;
             idle = (sender, e) =>
@@ -99,15 +106,41 @@
                 // Removing the handler first makes it act only once, even though setting the
                 // values raises further events.
                 Application.Idle -= idle;
-                ((NumericUpDown)Find(dialog, "numericUpDown_outerDiameter")).Value = outerDiameter;
-                ((NumericUpDown)Find(dialog, "numericUpDown_coreDiameter")).Value = coreDiameter;
-                ((NumericUpDown)Find(dialog, "numericUpDown_paperThickness")).Value = paperThickness;
-                ((Button)Find(dialog, button)).PerformClick();
+                try
+                {
+                    ((NumericUpDown)Find(dialog, "numericUpDown_outerDiameter")).Value = outerDiameter;
+                    ((NumericUpDown)Find(dialog, "numericUpDown_coreDiameter")).Value = coreDiameter;
+                    ((NumericUpDown)Find(dialog, "numericUpDown_paperThickness")).Value = paperThickness;
+                    ((Button)Find(dialog, button)).PerformClick();
+                    filledIn = true;
+                }
+                catch (Exception exception)
+                {
+                    // Thrown from an Idle handler, the exception would stay in the message loop and
+                    // leave the modal dialog open, so it is kept for the test and the dialog is
+                    // closed to let the click return.
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                    dialog.Close();
+                }
             };
             // The handler is registered before the click because the asserts right after Calculate
             // rely on the click returning only after the dialog has closed.
             Application.Idle += idle;
-            Click("caliculationToolStripMenuItem");
+            try
+            {
+                Click("caliculationToolStripMenuItem");
+            }
+            finally
+            {
+                // Removing a handler that already removed itself does nothing, so this only matters
+                // when the dialog never became visible and the handler would act in a later test.
+                Application.Idle -= idle;
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.True(filledIn, "The calculation dialog was not shown.");
         }
 
         [Fact]
@@ -232,17 +265,42 @@
         {
             Start();
             bool closedByTimer = false;
+            ExceptionDispatchInfo failure = null;
             // The 10 s timer only closes the form if Exit did not, so Application.Run cannot block
             // forever, and closedByTimer records which of the two happened.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 10000 };
             timer.Tick += (sender, e) => { closedByTimer = true; form.Close(); };
             // The menu is clicked from Shown so that the message loop that Application.Run starts
             // is already running.
-            form.Shown += (sender, e) => { timer.Start(); Click("exitXToolStripMenuItem"); };
-
-            Application.Run(form);
-
-            timer.Dispose();
+            form.Shown += (sender, e) =>
+            {
+                timer.Start();
+                try
+                {
+                    Click("exitXToolStripMenuItem");
+                }
+                catch (Exception exception)
+                {
+                    // Thrown inside the message loop, the exception would not reach the test, so it
+                    // is kept and the form is closed to end Application.Run at once.
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                    form.Close();
+                }
+            };
+
+            try
+            {
+                Application.Run(form);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             Assert.False(closedByTimer);
         }
 
